The server runs the whole world from one per-frame update: movement, combat, magic, timers, spawners, creature behaviour and view syncing. When that work takes too long, the server lags and nothing says so, or which part was to blame. We want a warning in the server log when a world tick runs long, giving its duration, the part that cost most, and how many mobiles and active creatures there were. It must not flood the log during a long slowdown, and an operator should be able to adjust or switch it off. Game behaviour and tick order must stay as they are.

Update does all of the server's world work in one go on Unity's main thread. It reads NetworkTime.time once, passes that value to nearly every sim tick, then runs TickSpawners, Think and SyncViews. No duration is measured anywhere along that path, so a frame that takes 40 ms leaves the same trace as one that takes 2 ms: none. The only symptom is lag for the players, and from that nobody can tell whether combat, the creatures or the view syncing is at fault.

The dev console already reads AiAwake and FollowerBrains from this component, which gives some sense of load. Those are counts rather than costs, though, and they only help someone who is looking at the right moment. A slow tick is usually over before anyone looks, so the component itself has to notice it and write down what it saw.

I measure inside Update with a single Stopwatch, restarted just before MovementTick. Lap is called after each part and takes the time since the previous call, remembering the largest share and its name. A single total for the frame would be simpler, but it would only confirm that the server is slow. Unity's profiler gives more detail, yet it has to be attached beforehand and is a poor fit for a running server. Wrapping each call in a delegate would also work, but it would bring closures into a per-frame path just to save a few lines.

I don't give every sim call its own name. Movement and combat stand alone; magic, effects and fields form one part; the run from RegenTick to AmbienceTick is "upkeep". Spawners, creatures and views are separate because this class does that work itself, and Think and SyncViews probably grow fastest with population. If "upkeep" ever turns out to be the culprit, splitting it takes one more Lap line. The calls keep their order and arguments, so the simulation gets exactly what it gets now, apart from the tiny cost of reading the clock.

Take a tick where movement costs 2 ms, combat 3, magic 1, upkeep 2, spawners 0.5, creatures 30 and views 4. Today that passes silently. With the new lines the last lap stands at 42.5 ms, above the default slowTickMs of 25, and the warning names creatures at 30.0 ms along with the mobile, awake and follower counts. A tick of 12 ms in total still logs nothing. One of exactly 25 ms is reported, because the check only returns early when the total is below the limit.

A server that is struggling will be slow on many frames in a row, and a warning for each would bury the log and add cost of its own. So slowTickLogSeconds, 10 by default, sets the least gap between warnings, while every slow tick is still counted. If one is logged at time 100 and others follow at 101, 105 and 110, the first two are only counted and the one at 110 is logged with a count of 3. The line describes the tick that triggered it, not the worst of the interval; I accept that, since the count shows whether the trouble is lasting. Setting slowTickMs to 0 or below turns the warning off.

Two details need care. Importing System.Diagnostics whole would make Debug ambiguous with UnityEngine's, so I alias only Stopwatch. The network clock may also start over when a server is stopped and started again in the same process; a leftover _nextSlowLog could then silence warnings for a long time, so ServerStop clears it together with the count. If one of the ticks throws, that frame's report is lost, but the next Update resets the watch and the lap values, so nothing stale carries over.

A test should set slowTickMs to a tiny positive value, run several updates inside the interval and expect exactly one warning, then set it to 0 and expect none. It should also check that a stop and restart lets the next slow tick warn at once. The exact milliseconds don't belong in a test; that the named part is one of the seven does.

@@ -5,6 +5,7 @@
 using UnityEngine;
 using UOClone.Shared;
 using UOClone.Sim;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace UOClone.Server
 {
@@ -20,6 +21,15 @@
         public int aiRadius = 18;
         /// <summary>How near a player must come for a creature that is not passive to attack.</summary>
         public int aggroRange = 8;
+        /// <summary>A world tick that takes this many milliseconds or more is logged; 0 turns that off.</summary>
+        public float slowTickMs = 25f;
+        /// <summary>The least time between two slow tick warnings, in seconds.</summary>
+        public float slowTickLogSeconds = 10f;
+
+        readonly Stopwatch _watch = new();
+        double _lapAt, _slowestMs, _nextSlowLog;
+        string _slowestPart;
+        int _slowTicks;
 
         WorldSim _sim;
         readonly List<MonsterSpawner> _spawners = new();
@@ -59,6 +69,8 @@
             }
             _spawners.Clear();
             _npcViews.Clear();
+            _nextSlowLog = 0;
+            _slowTicks = 0;
         }
 
         /// <summary>Adds a spawner; its first creature comes on the next tick.</summary>
@@ -80,11 +92,16 @@
         {
             if (_sim == null || !NetworkServer.active) return;
             double now = NetworkTime.time;
+            _lapAt = _slowestMs = 0;
+            _watch.Restart();
             _sim.MovementTick(now);
+            Lap("movement");
             _sim.CombatTick(now);
+            Lap("combat");
             _sim.MagicTick(now);
             _sim.EffectsTick(now);
             _sim.FieldsTick(now);
+            Lap("magic");
             _sim.RegenTick(now);
             _sim.DoorTick(now);
             _sim.DecayTick(now);
@@ -94,9 +111,37 @@
             _sim.TradeTick();
             _sim.ResupplyTick(now);
             _sim.AmbienceTick(now);
+            Lap("upkeep");
             TickSpawners(now);
+            Lap("spawners");
             Think(now);
+            Lap("creatures");
             SyncViews(now);
+            Lap("views");
+            ReportSlowTick(now);
+        }
+
+        /// <summary>Ends one part of the tick and remembers it if it is the slowest so far.</summary>
+        void Lap(string part)
+        {
+            double at = _watch.Elapsed.TotalMilliseconds, took = at - _lapAt;
+            _lapAt = at;
+            if (took <= _slowestMs) return;
+            _slowestMs = took;
+            _slowestPart = part;
+        }
+
+        /// <summary>Warns of a slow tick; those too soon after the last warning are only counted.</summary>
+        void ReportSlowTick(double now)
+        {
+            if (slowTickMs <= 0 || _lapAt < slowTickMs) return;
+            _slowTicks++;
+            if (now < _nextSlowLog) return;
+            Debug.LogWarning($"Slow world tick: {_lapAt:F1} ms, slowest part {_slowestPart} at {_slowestMs:F1} ms; " +
+                $"{_slowTicks} slow since the last warning; {_sim.Mobiles.Values.Count()} mobiles, " +
+                $"{AiAwake} creatures awake, {FollowerBrains} of them followers.");
+            _nextSlowLog = now + slowTickLogSeconds;
+            _slowTicks = 0;
         }
 
         void TickSpawners(double now)
